When the main thread stays blocked well past the timeout, the ANR watchdog makes matters worse. After it has reported the stall, its background loop goes round without pausing until the main thread answers, using up CPU just when the app needs it. Watching a healthy app should also cost as little as possible.

Please make the watchdog idle between checks in every state. One stall should still give one report. It is fine if pinging resumes up to one timeout after a long stall, and if a restart with a ping still unanswered waits a full timeout before reporting.

The loop in Run has only one place where it waits, and that wait sits inside the branch that posts a ping, guarded by `_singal == 0`. Whenever a round starts with the signal still set, the branch is skipped and nothing slows the loop down. The second branch needs `!_isTraced`, so once a stall is reported it does nothing either. With the signal set and the flag set, the while body is four flag tests and a jump back, repeated at full speed.

That state is what every long stall leads to. Take the default timeout of five seconds and a main thread blocked for thirty. At 0 s the loop posts a ping and waits. At 5 s the signal is 1 and `_isTraced` is false, so it removes the callback, resets the signal, traces and sets the flag. The next round sees 0, posts a second ping and waits until 10 s. Now the signal is 1 and the flag is true, so neither branch applies, and the loop spins from 10 s to 30 s. That is twenty seconds of one core spent on nothing, on a device that is already struggling.

The cure is to make the wait unconditional: post if there is no outstanding ping, then wait, then look at the signal. In the same thirty seconds the loop wakes once per timeout, at 5, 10, 15 and so on. It reports at 5 s, and at each later wake it finds the flag set and goes back to waiting. The test for a stall stays as it is, so there is still one report per stall.

With the wait in every round, removing and reposting the callback after a report is pointless. The outstanding ping is as good a probe as a fresh one: when the main thread recovers it runs, clears the signal and the flag, and the next round posts again. So I leave it queued. That makes the order of the last two statements matter. If the flag were set after Trace, a ping answered during the trace would have its reset overwritten, and the flag would stay true until a later ping is answered. Setting `_isTraced` before calling Trace closes that gap.

The wait itself is also dearer than it needs to be. `Task.Delay(...).Wait(token)` builds a task and a timer for each ping only to block on them, and it leaves through an exception on cancellation. The token's wait handle does the same job directly: WaitOne returns false when the timeout passes and true as soon as the token is cancelled. The loop can then break on that result, and the `tracingEnd` local with its registered callback has no purpose any more. The background task then ends normally instead of as cancelled, but Start throws the task away, so nothing observes the difference.

I consider turning the loop into an async method that awaits the delay, which would hold no thread at all. For this job I prefer not to. Blocking the main thread on work that needs the thread pool is a plausible way to get a stall, and an awaiting watchdog would need a free pool thread to wake up and report it. A blocked loop on an ordinary pool worker is not good either, because it takes that worker away for as long as the watchdog runs. Starting it with `TaskCreationOptions.LongRunning` on the default scheduler normally gives it a thread of its own, which sleeps nearly all the time.

Each ping also passes the method group `HandlerCallback` to Post, which means a new delegate and a new Java runnable around it every time. With the default timeout that is twelve a minute on a healthy app. The callback has no per-ping state, so one `Java.Lang.Runnable` made in the constructor serves them all. It cannot be a field initializer because it refers to an instance method.

Start needs some care too. Its lambda reads `_cancellationTokenSource` when the task runs, not when Start is called, so a quick Stop can leave it reading null. Since I am rewriting that call anyway, I take the token into a local first. The lifecycle observer calls `_watchDog.Stop()`, and that call keeps working: cancelling sets the handle and the loop leaves its wait at once.

Two timings shift. After a stall longer than two timeouts, the present loop notices the answer immediately and pings again, while the new one does so at its next wake, at most one timeout later. And if Start finds the signal at 1 with the flag false, left over from an earlier run, the present loop reports straight away without waiting; the new one gives the main thread a full timeout first, which is fairer.

A test should use a short interval, block the main looper for several intervals and check that exactly one report is made and that the loop's thread uses next to no CPU time. It should then release the looper, block it again and expect a second report. A further case should call Stop in the middle of a wait and check that the loop ends promptly.

@@ -1,9 +1,11 @@
 /*
  * Detects a stalled main thread. A background loop posts a callback to the main looper and waits
  * for the timeout, five seconds by default. If the callback has not cleared the shared signal by
- * then, the loop records the main thread's stack trace as a Java error. The signal and the traced
- * flag are shared between the loop and the main-thread callback. Start cancels any previous loop,
- * and the lifecycle observer stops it when the owner is destroyed.
+ * then, the loop records the main thread's stack trace as a Java error, once per stall. The loop
+ * has a thread of its own and sleeps for the timeout in every round, so it costs next to nothing
+ * both while the app is healthy and while a stall lasts. The signal and the traced flag are shared
+ * between the loop and the main-thread callback. Start cancels any previous loop, and the
+ * lifecycle observer stops it when the owner is destroyed.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,8 @@
     public class ANRWatchDog 
     {
         private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+        // One runnable serves every ping, so that posting does not wrap a new delegate each time.
+        private readonly Java.Lang.Runnable _pingCallback;
         private TimeSpan _timeoutInterval;
         private CancellationTokenSource _cancellationTokenSource;
         private volatile int _singal;
@@ -32,6 +36,7 @@
         private ANRWatchDog(Lifecycle lifecycle, TimeSpan? traceInterval)
         {
             _timeoutInterval = traceInterval ?? DEFAULT_ANR_TIMEOUT;
+            _pingCallback = new Java.Lang.Runnable(HandlerCallback);
             logger = DependencyService.Get<LanvoBex.Mobile.Droid.LoggerFactory>().CreateLogger();
             lifecycle.AddObserver(new WatchDogLifecycleObserver(this));
         }
@@ -45,43 +50,46 @@
         {
             Stop();
             _cancellationTokenSource = new CancellationTokenSource();
-            Task.Run(() =>
-            {
-                Run(_cancellationTokenSource.Token);
-            }, _cancellationTokenSource.Token);
+            var token = _cancellationTokenSource.Token;
+            // The loop blocks for as long as the watchdog runs, so it must not occupy a worker of
+            // the thread pool.
+            Task.Factory.StartNew(
+                () => Run(token),
+                token,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         private void Run(CancellationToken token)
         {
-            bool tracingEnd = false;
-            // Cancellation sets the loop flag and also makes the wait below throw
-            // OperationCanceledException, which ends the task.
-            token.Register(() => { tracingEnd = true; });
+            // Cancellation sets this handle, which ends the wait below at once.
+            var cancelled = token.WaitHandle;
 
-            while (!tracingEnd)
+            while (!token.IsCancellationRequested)
             {
                 // A new ping is posted only after the previous one was answered, so a blocked main
                 // thread does not pile up callbacks.
                 if (_singal == 0)
                 {
                     Interlocked.Increment(ref _singal);
-                    _mainHandler.Post(HandlerCallback);
-                    Task.Delay(_timeoutInterval, token).Wait(token);
+                    _mainHandler.Post(_pingCallback);
                 }
 
-                if (tracingEnd)
+                // Every round waits, also when the previous ping is still unanswered. Otherwise
+                // the loop would spin for the rest of a stall that was already reported.
+                if (cancelled.WaitOne(_timeoutInterval))
                     break;
 
                 // A signal still set after the wait means the main thread did not run the callback
-                // within the timeout. The pending callback is removed and the signal reset, and
-                // _isTraced keeps the same stall from being reported again until a callback gets
-                // through.
+                // within the timeout. The pending callback stays queued and clears the signal when
+                // the main thread recovers. Until then _isTraced keeps the same stall from being
+                // reported again.
                 if (_singal != 0 && !_isTraced)
                 {
-                    _mainHandler.RemoveCallbacks(HandlerCallback);
-                    Interlocked.Exchange(ref _singal, 0);
+                    // Set before tracing, so that a callback which gets through meanwhile is not
+                    // overwritten.
+                    _isTraced = true;
                     Trace();
-                    _isTraced = true;
                 }
             }
         }
